Each boss challenge invitation row has a guild sign and a friend sign, but both are always hidden, so a player cannot tell a guild mate's invitation from a stranger's. The code that fills a row should be able to say whether the inviter is in the player's guild, is a friend, or both, and the matching signs should show. It should also be possible to correct the signs later, when that knowledge arrives after the row is drawn, without marking a row that has since moved on to another inviter. Existing callers must keep working, with both signs hidden.

The row already has what it needs to display a relation: it holds goGuildSign and goFriendSign and calls SetActive on both at the end of drawing. What it lacks is an input. The two values it passes are locals, isGuild and isFriend, set to false immediately before use, and the comment above them says outright that the signs are hidden for every invitation. So this is an unfinished feature, not a broken one: the widgets exist and nothing can ever turn them on.

The first question is where the answer should come from. The drawing code reads the level and name straight from notify, so a relation field on the invitation would be the obvious source. But the hard-coded values suggest that the invitation probably carries no such field, and adding one would mean touching the message the server sends. Asking biz is the other candidate, and I know of no guild or friend query on it. I would rather not have the row reach into guild or friend systems on its own either, because its job is to draw what it is given.

That leaves the caller. Whoever fills the row supplies two booleans along with the invitation, and the row remembers and draws them. Two independent flags fit better than a single kind of relation, because there are two separate sign objects and someone can be both a guild mate and a friend. In that case both signs show. Whether they sit well side by side depends on the prefab layout, which still has to be checked in the editor.

The existing entry point has to survive as it is. The infinite list item fetches this component from its InvitationContent child and calls Init with biz and the invitation, nothing more. I keep that two-argument form and have it forward to a four-argument one with false for both flags. Optional parameters would also compile for that call, but an overload keeps the old method itself in place and gives me somewhere to state what the short form means: the relation is unknown, so neither sign is shown.

Guild and friend data may well be fetched separately from the invitations, in which case a row can be on screen before anyone knows the relation. Calling Init again would work, but it redraws everything and goes through the event subscription again just to flip two signs. A narrow UpdateRelation method that only touches the signs is the better tool for a late answer.

A late answer brings a recycling problem. The comment in Init says that a recycled row is initialised again, so between the request and the answer the same component may have been handed a different invitation. If the update took only two booleans, a friend sign meant for one inviter could land on another. So it takes the inviter id as well and does nothing unless that id equals notify.inviterId. The caller can then offer the answer to every live row without tracking which one currently shows whom.

The update may also arrive before the row has been given any data. In that state notify is not usable, so the method first checks whether biz is still null and leaves quietly. Init sets biz and notify together, so one check covers both. I do not store the early answer for later: the following Init states the relation itself, and an old value waiting in the background would only be confusing.

Recycling matters inside Init too. Once the flags are fields instead of locals, a row that showed a friend would keep that value unless it is overwritten. Init therefore assigns both flags every time, and does so before DrawInvitationContent runs. One consequence needs to be understood: calling the short form again for the same inviter hides signs that an update had turned on. That is consistent with its meaning, and a caller that knows the relation should pass it.

Take an inviter with id 42 who is a friend but not in the guild. Today Init with biz and that invitation ends in SetActive(false) on both signs, and there is no other call that could say more. With the longer form and the values false and true, isGuildMember is false and isFriend is true, so the guild sign stays hidden and the friend sign appears. The short form for the same invitation still gives false and false.

Now suppose the row was filled for 42 through the short form and then recycled for inviter 57. An update for 42 with false and true compares 57 with 42, finds a mismatch and leaves both signs hidden. The same update for 57 passes the check, stores the flags and shows the friend sign. Selection plays no part in this: OnSelectNotify keeps comparing the inviter id with the id it receives and only switches the two highlight objects.

Since drawing the full row and applying a late answer both end in the same two SetActive calls, I put those in one small method, DrawRelationSigns, which both paths use. The old comment about fixed flags becomes false and goes away with the locals, and the description at the top of the file gains a sentence on where the signs come from. The list item does not change here, so no sign appears in the game until it passes the relation.

A test should pin down the four flag combinations through the longer Init, and that the short form hides both signs even on a row that showed them just before. It should also cover an update for the current inviter, one for a different inviter, and one before any Init, where the last two change nothing and do not throw. A final check that an update leaves the highlight objects alone would guard the separation between relation and selection.

@@ -2,7 +2,9 @@
  * Draws one boss challenge invitation and keeps its selection highlight in step with the shared
  * biz. Awake caches child widgets by path, and Init stores the data, draws it and subscribes to
  * selection changes. A click asks biz to change the selected inviter, and OnSelectNotify redraws
- * the highlight when biz raises its change event.
+ * the highlight when biz raises its change event. The guild and friend signs show what the caller
+ * says about the inviter, either in Init or later through UpdateRelation; the row does not look
+ * the relation up itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
 	private BossChallengeInvitation notify;
 	private BossChallengeInvitationListBiz biz;
 
+	// How the inviter relates to the local player, as told by the caller. Both are false while
+	// the relation is unknown.
+	private bool isGuildMember;
+	private bool isFriend;
+
 	private void Awake(){
 		goSelected01 = transform.Find ("Go_Selected").gameObject;
 		goSelected02 = transform.Find ("Img_ToggleBackground").gameObject;
@@ -38,16 +45,45 @@
 		goFriendSign = transform.Find ("Go_Friend/Img_Friend").gameObject;
 	}
 		
+	// For callers that do not know how the inviter relates to the player: both signs are hidden.
 	public void Init(BossChallengeInvitationListBiz _biz,BossChallengeInvitation _notify)
+	{
+		Init (_biz, _notify, false, false);
+	}
+
+	// An inviter can be a guild member and a friend at once; then both signs show.
+	public void Init(BossChallengeInvitationListBiz _biz,BossChallengeInvitation _notify,bool _isGuildMember,bool _isFriend)
 	{
 		biz = _biz;
 		notify = _notify;
+		// Always overwritten before drawing, so a recycled row does not keep the signs of its
+		// previous inviter.
+		isGuildMember = _isGuildMember;
+		isFriend = _isFriend;
 		DrawInvitationContent ();
 
 		// Removing before adding keeps a single subscription when a recycled row is initialised
 		// again.
 		biz.SelectedPlayerIdChagneEvent -= OnSelectNotify;
 		biz.SelectedPlayerIdChagneEvent += OnSelectNotify;
+	}
+
+	// Corrects the signs of a row that is already drawn, for relation data that arrives after
+	// Init. The row may have been recycled in the meantime, so an answer about any inviter other
+	// than the one shown now is ignored.
+	public void UpdateRelation(int _inviterId,bool _isGuildMember,bool _isFriend)
+	{
+		// biz and notify are set together, so without biz there is no invitation to compare.
+		if (biz == null) {
+			return;
+		}
+		if (notify.inviterId != _inviterId) {
+			return;
+		}
+
+		isGuildMember = _isGuildMember;
+		isFriend = _isFriend;
+		DrawRelationSigns ();
 	}
 
 	public void OnPointerClick (PointerEventData eventData)
@@ -82,12 +118,7 @@
 		txtPlayerLevel.text = StringUtil.StringBuild (GameMessage.GetLang ("LvKey"), notify.inviterLevel);
 		txtPlayerName.text = notify.inviterName;
 
-		// Both flags are fixed to false, so the guild and friend signs are hidden for every
-		// invitation.
-		bool isGuild = false;
-		bool isFriend = false;
-		goGuildSign.SetActive (isGuild);
-		goFriendSign.SetActive (isFriend);
+		DrawRelationSigns ();
 	}
 
 	private void OnClick(){
@@ -96,6 +127,13 @@
 		biz.SetSelectedPlayerId (biz.SelectedId == notify.inviterId ? -1 : notify.inviterId);
 	}
 
+	// Shared by the full redraw and by UpdateRelation, which leaves the rest of the row alone.
+	private void DrawRelationSigns()
+	{
+		goGuildSign.SetActive (isGuildMember);
+		goFriendSign.SetActive (isFriend);
+	}
+
 	private void OnSelectNotify(int _playerId)
 	{
 		goSelected01.SetActive (notify.inviterId == _playerId);
